Some timeline actions only work if they carry particular arguments. SetBehavior and SetStyle need BehaviorID and StyleID, MoveTo needs TimeTick, and the two move-to settings need TimeTick, with Duration as well for the timeout. Today nothing in the action describes this. An action built without its keys only fails when the timeline reaches its tick, through a bare dictionary lookup. Callers need a way to ask which keys a kind reads and which of them a given action lacks. Then a loaded timeline can be checked, and problems reported, before it starts playing.

The class holds a tick, a target name, an action kind and an optional string dictionary. The only place the arguments are used inside the class is InvokeAction. There, SetBehavior indexes Arguments with "BehaviorID" and SetStyle indexes it with "StyleID", without checking first. The doc comment on InvokeAction says so plainly: if Arguments is null or the key is missing, the lookup throws. The stage probably reads more keys on its own side. For MoveTo it parses Arguments["TimeTick"], and the two move-to settings read "Duration" and "TimeTick". So the contract between an action kind and its argument keys exists, but it is spread across two classes and written down nowhere a caller could query.

This matters at load time. The XML loader always uses the four-argument constructor and passes whatever keys it found in the element. A timeline file that misspells StyleID therefore loads without complaint. Nothing goes wrong until that tick is reached during playback. At that point the failure is a KeyNotFoundException, or a NullReferenceException if the dictionary was never created. Neither says which action or which key was at fault. The two shorter constructors make this worse: they leave Arguments null, so a SetStyle built through them is broken from the moment it exists.

I want the class to own the table of required keys per kind, and to offer two questions on top of it. The first, GetRequiredArguments, is static and takes a kind, so a loader or an editor can ask before it has built an instance. The second, GetMissingArguments, is an instance method that compares the table with the action's own Arguments. A small HasRequiredArguments wraps it for the common yes/no check. The table is a private static readonly dictionary from Actions to string arrays. It covers MoveTo, SetBehavior, SetStyle, SetMoveToTimeout and SetMoveToTrigger; every other kind maps to an empty array.

One alternative the code suggests is to make InvokeAction itself check and throw a clearer exception. That would change the exception type callers get today, and the task is about knowing beforehand, not about failing differently. InvokeAction also only covers two of the five kinds that need arguments; the MoveTo family is handled by the stage. A check placed there would miss most of the cases. Another option is to validate in the four-argument constructor. That would break the XML loader for any existing file with a bad action, which is a behaviour change nobody asked for. Queries leave every current path untouched and let the caller decide what to do with a bad action.

GetRequiredArguments returns a clone of the stored array. A caller who writes into the result then cannot corrupt the shared table for every later action. For a kind not in the table it returns a new empty array rather than null, so callers can iterate without a guard. GetMissingArguments walks the required keys and collects every key that is absent. If Arguments is null, every required key counts as absent. It uses ContainsKey, so a dictionary built with a case-insensitive comparer is honoured the same way the indexer in InvokeAction would honour it.

Two examples show the difference. Take new TimelineAction(5, "hero", Actions.SetStyle), built with the three-argument constructor. Today it loads fine, and when InvokeAction runs on a found sprite, Arguments["StyleID"] is evaluated on null and throws. With the new methods, GetMissingArguments() returns an array holding "StyleID" and HasRequiredArguments() is false, so a loader can reject it up front. Second example: a SetMoveToTimeout whose dictionary holds only "TimeTick". Today the stage would presumably fail parsing Arguments["Duration"] at playback. Now GetMissingArguments() returns just "Duration", because "TimeTick" is present.

For a Play or Stop action, whether Arguments is null or not, the table has no entry. GetMissingArguments returns an empty array and HasRequiredArguments is true. This matches the fact that those branches of InvokeAction never touch Arguments. Loop, Pause and StopAll likewise need nothing. Extra keys are never reported, since only required keys are examined.

The check has limits, and the doc comments should not promise more. It only tests that a key is present. A "TimeTick" whose value is empty or not a number still passes, and the stage's int.Parse would still throw on it. I leave value checking out on purpose: the meaning of each value belongs to whoever consumes it. The table also has to stay in step with the stage. If a new kind that reads arguments is added to the switch there, it has to be added here too. I am fairly confident the stage's reads match what I put in the table, but that still has to be checked against its switch.

The comments need to follow the change. The file header describes what the class offers, so it gains a sentence about the two lookups. The InvokeAction summary currently ends by saying the lookup throws, which stays true; I add that GetMissingArguments can find this out beforehand. The two shorter constructors leave Arguments null. Their summaries should say that this only suits kinds with no required keys. The four-argument constructor gets a summary noting that the dictionary is stored as given and can be checked against the kind.

Nothing existing changes shape. The enum, the public fields, the three constructors and InvokeAction keep their signatures and behaviour. Every current call in the stage and the loader compiles and runs exactly as before. No new import is needed: Dictionary and List come from System.Collections.Generic, which the file already uses, and I avoid LINQ so the file's imports stay as they are.

A test should pin down the table for every kind. It can assert that SetStyle yields exactly "StyleID", MoveTo yields "TimeTick", and SetMoveToTimeout yields both "Duration" and "TimeTick". Play, Loop and the pixel shader kinds should yield empty arrays. Further tests should confirm that an instance with null Arguments reports all required keys, that an instance with extra keys reports none, and that modifying a returned array does not alter the next call's result.

@@ -4,6 +4,9 @@
  * they set the target and the arguments; whichever they leave out stays null. InvokeAction applies
  * the step to a sprite the caller has already looked up, handling Play, Stop, SetBehavior,
  * SetStyle and the two pixel shader kinds. The other kinds do nothing there.
+ * GetRequiredArguments lists the argument keys each kind reads when it runs, and
+ * GetMissingArguments reports which of them an instance lacks, so a timeline can be checked
+ * before it plays instead of failing on a dictionary lookup at its tick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,33 @@
 
             public Dictionary<String, String> Arguments;
 
+            private static readonly Dictionary<Actions, String[]> requiredArguments = new Dictionary<Actions, String[]>
+            {
+                { Actions.MoveTo, new[] { "TimeTick" } },
+                { Actions.SetBehavior, new[] { "BehaviorID" } },
+                { Actions.SetStyle, new[] { "StyleID" } },
+                { Actions.SetMoveToTimeout, new[] { "Duration", "TimeTick" } },
+                { Actions.SetMoveToTrigger, new[] { "TimeTick" } }
+            };
 
+            /// <summary>
+            /// Returns the argument keys the given kind reads when it runs. Kinds that read no
+            /// arguments give an empty array. The result is a copy and may be changed freely.
+            /// </summary>
+            public static String[] GetRequiredArguments(Actions action)
+            {
+                String[] keys;
+                if (requiredArguments.TryGetValue(action, out keys))
+                {
+                    return (String[])keys.Clone();
+                }
+                return new String[0];
+            }
+
+
+            /// <summary>
+            /// Leaves Arguments null, which suits only kinds with no required arguments; see GetRequiredArguments.
+            /// </summary>
             public TimelineAction(double TimeTick, String TargetSprite, Actions action)
             {
                 this.TimeTick = TimeTick;
@@ -43,7 +72,8 @@
                 Arguments = null;
             }
             /// <summary>
-            /// No target is set, so TargetSprite stays null.
+            /// No target is set, so TargetSprite stays null. Arguments stays null as well, which
+            /// suits only kinds with no required arguments.
             /// </summary>
             public TimelineAction(double TimeTick, Actions action)
             {
@@ -51,6 +81,9 @@
                 this.action = action;
                 Arguments = null;
             }
+            /// <summary>
+            /// Stores args as given; GetMissingArguments checks it against the keys the kind reads.
+            /// </summary>
             public TimelineAction(double TimeTick, String TargetSprite, Actions action, Dictionary<String, String> args)
             {
                 this.TimeTick = TimeTick;
@@ -61,9 +94,35 @@
 
 
             /// <summary>
+            /// Returns the required keys for this action's kind that Arguments does not hold.
+            /// When Arguments is null every required key is reported. Only presence is checked,
+            /// not whether the values can be parsed.
+            /// </summary>
+            public String[] GetMissingArguments()
+            {
+                List<String> missing = new List<String>();
+                foreach (String key in GetRequiredArguments(action))
+                {
+                    if (Arguments == null || !Arguments.ContainsKey(key))
+                    {
+                        missing.Add(key);
+                    }
+                }
+                return missing.ToArray();
+            }
+
+            /// <summary>
+            /// True when Arguments holds every key this action's kind reads.
+            /// </summary>
+            public bool HasRequiredArguments()
+            {
+                return GetMissingArguments().Length == 0;
+            }
+
+            /// <summary>
             /// A null sprite makes this a no-op. SetBehavior and SetStyle read the BehaviorID and
             /// StyleID keys, so they need the constructor that takes args; if Arguments is null or
-            /// the key is missing, the lookup throws.
+            /// the key is missing, the lookup throws. GetMissingArguments tells beforehand.
             /// </summary>
             public void InvokeAction(Sprite sp)
             {
